After a bulk merge, the Ids that come back are trusted blindly. If a new deployment gets no row, it silently keeps Id -1. If a row belongs to no input, the merge fails partway, with some Ids already assigned. Two rows giving one deployment different Ids are settled by whichever comes last. Each of these should fail with an error that lists the affected Uids, and no returned Id should be assigned. Deployments that already have an Id may still be absent from the returned rows. Callers should also be able to ask a deployment whether it has an Id, without knowing about -1.

The weak spot is the last step of BulkMergeAsync. Once the persist manager has returned the saved rows, a loop looks up each returned Uid in deploymentByUid and writes the row's Id straight onto the matching accessor. The loop is driven entirely by what comes back, so it never asks whether every input got an answer. It also writes as it goes, so a problem in a later row appears only after earlier rows have taken effect.

The quiet failure worries me most. A deployment built from a Guid starts with Id -1. If the merge returns nothing for it, the loop has nothing to do and the method completes normally. IndividualPatchDeployResult copies deployment.Id into PatchDeploymentId, so a leftover -1 can travel into another row and look like a real reference. The failure should surface here, where the Uid is still known, and not later as a dangling number.

Take two new deployments, A and B, both at -1, and a result holding only A with Id 41. Under the present loop A becomes 41, B stays at -1 and the caller sees success. With the new check, the method finds that B would still be at -1, throws InvalidOperationException with B's Uid in the message, and writes nothing, so A also stays at -1.

Now take the same inputs with two returned rows, A with 41 followed by an unrelated Uid X with 42. Today A gets 41 and then the indexer throws KeyNotFoundException, leaving one accessor changed and the other not. Afterwards the exception is still KeyNotFoundException, but its message names X and A has not been touched. I keep that exception type on purpose: it is what this case already throws, and anything that catches it should go on working.

The third case is a Uid that appears twice with different Ids. The present loop lets the last row win without a word. Two stored Ids for one Uid mean that the result contradicts itself, and picking either is a guess, so I treat it as an error. A plain repeat with the same Id is harmless and stays accepted, because the outcome is the same whichever row is used.

The tempting rule of demanding one row per input is too strict. A merge may report only the rows it inserted or changed; whether this persist manager does so still has to be checked. Today a deployment that already has Id 17 and is missing from the result simply keeps 17, which is correct. So the question I ask is what Id each input would hold once the rows are applied: the returned one if there is one, otherwise its current one. Only an input that would end at -1 is a failure. The same rule catches a returned row that itself carries -1.

That leads to a two-phase shape. The first phase sorts the returned rows into usable Ids, unknown Uids and conflicting Uids, then looks for inputs that would remain without an Id. The second phase copies the Ids, and it runs only when all three problem lists are empty. Every key it uses has already been found in deploymentByUid, so the lookup in that loop has no missing key left to trip over.

I considered keeping the single loop and adding a scan for -1 after it. That would expose the silent case but would still leave accessors half updated, and the caller could not tell which Ids to trust. Remembering the old Ids and restoring them on failure would also work, but it is more state for a worse result than simply not writing too early.

The checks belong in a private helper that takes the keyed accessors and plain Uid and Id pairs. BulkMergeAsync then only gathers pairs from the returned rows and hands them over. This keeps the awaited database work apart from the matching rules, and the helper does not depend on the type of row the persist manager returns. The cost is one small list per merge, which is trivial beside the call that precedes it.

The order of the checks matters when several things are wrong at once. Unknown Uids come first, because any such row already ends in KeyNotFoundException today and should continue to do so. Conflicts come next, and inputs without an Id come last. Each message lists all the distinct Uids of its kind, not just the first, since someone investigating a bad batch will want the whole set.

One limit needs to be plain. These checks run after the persist manager has done its work, so throwing does not undo anything that was stored. Whether the rows are rolled back depends on how the caller handles its connection and any transaction, which still has to be checked. What this method can promise is narrower: it assigns none of the returned Ids. ResultBatch returns the task from this method, so the new failures travel to whoever awaits it.

The marker value also deserves a name. The constructor writes a bare -1, and the new check has to compare against the same value, so both should use one constant. On top of that I want a public read-only property that says whether the deployment holds an Id other than the marker. I name it for having an assigned Id, not for being saved, because PrepareForInsert sets the Id too, and the Id setter is public; neither proves that a row exists.

Existing usage should carry on unchanged. The signature of BulkMergeAsync stays the same, the Id property remains readable and writable, and a new deployment still reports -1. When every row matches an input, no Uid has conflicting Ids and every new deployment gets an Id, the accessors end with the same values as before. The opening comment should mention the check-before-assign behaviour, and the method should document both exception types, because a caller will notice them.

Tests should pin down the matching rules: a full match, a missing new deployment, an unknown Uid placed after a good row, a repeated row with equal Ids, a repeated row with different Ids, and an existing deployment at 17 with no row. Each failing case should assert the exception type, the Uid in the message, and that the other accessors keep their Ids. A row returned with -1 for a new deployment is worth a case too, as is the new property before and after PrepareForInsert.

@@ -3,6 +3,9 @@
  * written through an accessor row. A new deployment starts with Id -1 until PrepareForInsert or
  * BulkMergeAsync assigns the stored Id. Equality and hashing use only Uid, so that change does not
  * alter how a deployment is found in a hash set or dictionary.
+ *
+ * BulkMergeAsync checks all the returned rows before it assigns any Id. Rows that do not fit the
+ * input make it fail with the Uids involved, and none of the returned Ids is assigned.
  */
 namespace MELRERO.Data.Protect.Nix
 {
@@ -17,6 +20,11 @@
 
     public sealed class PatchDeployment : IEquatable<PatchDeployment>
     {
+        /// <summary>
+        /// The Id of a deployment that has not been given its stored Id yet.
+        /// </summary>
+        private const int UnassignedId = -1;
+
         private readonly PatchDeploymentAccessor _accessor;
 
         private PatchDeployment(PatchDeploymentAccessor accessor)
@@ -31,7 +39,7 @@
             _accessor = new PatchDeploymentAccessor
                             {
                                 Uid = uid,
-                                Id = -1,
+                                Id = UnassignedId,
                                 IsRebootRequested = false,
                                 IsRebootScheduled = false
                             };
@@ -53,6 +61,12 @@
             set => Accessor.EndedOn = value;
         }
 
+        /// <summary>
+        /// False while the deployment still carries the Id of a new deployment, true once it holds
+        /// any other Id. An Id can be assigned before the row is stored, see PrepareForInsert.
+        /// </summary>
+        public bool HasAssignedId => Accessor.Id != UnassignedId;
+
         public int Id
         {
             get => Accessor.Id;
@@ -128,6 +142,16 @@
             return accessors.Select(item => new PatchDeployment(item)).ToArray();
         }
 
+        /// <summary>
+        /// Merges the deployments and copies the returned Ids onto the given accessors. The Ids are
+        /// copied only if all the returned rows fit the input.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// A returned Uid is absent from the input.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// One Uid was returned with different Ids, or a deployment would be left without an Id.
+        /// </exception>
         internal static async Task BulkMergeAsync(Connection connection, IEnumerable<PatchDeploymentAccessor> patchDeployments, IEnumerable<PatchDeploymentDetectedPatchAccessor> patchDeploymentDetectedPatches, IEnumerable<PatchDeploymentDetectedPatchActionAccessor> patchDeploymentDetectedPatchActions, CancellationToken cancellationToken)
         {
             // Keying by Uid lets the saved rows be matched back to the inputs, and ToDictionary
@@ -137,13 +161,14 @@
             // Deployments, their detected patches and their actions go to the persist manager in
             // one call, which returns the saved deployment rows.
             var savedDeployments = await deploymentManager.BulkMergeAndSelectAsync(deploymentByUid.Values, patchDeploymentDetectedPatches, patchDeploymentDetectedPatchActions, cancellationToken).ConfigureAwait(false);
+            // The rows are only collected here, no Id is written until all of them are checked.
+            var savedRows = new List<KeyValuePair<Guid, int>>();
             foreach (var savedDeployment in savedDeployments)
             {
-                // Copies each saved Id onto the caller's own accessor, so any PatchDeployment
-                // wrapping that accessor sees the stored Id. A returned Uid that is absent from
-                // the input throws KeyNotFoundException.
-                deploymentByUid[savedDeployment.Uid].Id = savedDeployment.Id;
-            }
+                savedRows.Add(new KeyValuePair<Guid, int>(savedDeployment.Uid, savedDeployment.Id));
+            }
+
+            AssignSavedIds(deploymentByUid, savedRows);
         }
 
         /// <summary>
@@ -154,6 +179,64 @@
             _accessor.Id = id;
 
             return _accessor;
+        }
+
+        /// <summary>
+        /// Checks the saved Uid and Id pairs against the merged accessors, and copies the Ids only
+        /// when every check has passed.
+        /// </summary>
+        private static void AssignSavedIds(IReadOnlyDictionary<Guid, PatchDeploymentAccessor> deploymentByUid, IEnumerable<KeyValuePair<Guid, int>> savedRows)
+        {
+            var savedIdByUid = new Dictionary<Guid, int>();
+            var unknownUids = new List<Guid>();
+            var conflictingUids = new List<Guid>();
+            foreach (var savedRow in savedRows)
+            {
+                if (!deploymentByUid.ContainsKey(savedRow.Key))
+                {
+                    unknownUids.Add(savedRow.Key);
+                }
+                else if (savedIdByUid.TryGetValue(savedRow.Key, out var earlierId) && earlierId != savedRow.Value)
+                {
+                    conflictingUids.Add(savedRow.Key);
+                }
+                else
+                {
+                    savedIdByUid[savedRow.Key] = savedRow.Value;
+                }
+            }
+
+            if (unknownUids.Count > 0)
+            {
+                throw new KeyNotFoundException(DescribeUids("The merge returned patch deployments that were not in the input.", unknownUids));
+            }
+
+            if (conflictingUids.Count > 0)
+            {
+                throw new InvalidOperationException(DescribeUids("The merge returned different Ids for the same patch deployment.", conflictingUids));
+            }
+
+            // A deployment without a returned row is fine as long as it already has its Id.
+            var unassignedUids = deploymentByUid
+                .Where(pair => (savedIdByUid.TryGetValue(pair.Key, out var savedId) ? savedId : pair.Value.Id) == UnassignedId)
+                .Select(pair => pair.Key)
+                .ToList();
+            if (unassignedUids.Count > 0)
+            {
+                throw new InvalidOperationException(DescribeUids("The merge returned no Id for new patch deployments.", unassignedUids));
+            }
+
+            foreach (var assignment in savedIdByUid)
+            {
+                // Writes onto the caller's own accessor, so any PatchDeployment wrapping that
+                // accessor sees the stored Id.
+                deploymentByUid[assignment.Key].Id = assignment.Value;
+            }
+        }
+
+        private static string DescribeUids(string problem, IEnumerable<Guid> uids)
+        {
+            return problem + " Uids: " + string.Join(", ", uids.Distinct()) + ".";
         }
     }
 }
